Resuming a saved battle hands each saved skill's state to whichever skill sits at the same array position on the live unit or enemy. If the skills are ordered differently, a uid, trigger count and flags land on the wrong skill, and if there are fewer of them the restore throws. A resumed battle should give each skill the state saved under its own id, leave skills without saved state as they are, and ignore state whose skill is gone. Units and enemies should follow one shared set of rules for skills and effects, and existing battle.dat files must keep working.

The skill snapshot stores the skill's id in mId when it is taken, but nothing reads it on the way back. The summary on the skill SetLoadData says as much: the id is not written back, and the caller decides which skill receives the data. Both callers in this class, the unit restore and the enemy restore, decide purely by index: they loop over mSkillData and call SetLoadData with data.Skill[i]. The identity needed to get this right is already in the snapshot and is ignored.

That only works while the live skills begin with the same skills in the same order as when the battle was saved. The save file outlives the process, so the skills on the resumed side are probably rebuilt from current game data, and that data can change between the two moments. When it does, there are two failures: silent misassignment when the order differs, and an exception when the live side is shorter. The comment in the unit loop already admits the second one.

Take a unit saved with skill "A" at trigger count 3 and skill "B" at trigger count 0, in that order, and resumed with its skills ordered "B", "A". Under the present loop, entry 0 goes to data.Skill[0], so "B" receives count 3 along with the uid and flags of "A", and "A" receives count 0. Nothing complains. With matching by id, neither position agrees, so both entries go to a second lookup: the "A" entry finds the live "A" at index 1 and the "B" entry finds the live "B" at index 0, giving "A" its 3 and "B" its 0.

Now take the same snapshot resumed onto a unit that only has "A". The present loop restores entry 0 and then indexes data.Skill[1], which is out of range and throws in the middle of the resume. With the new rules "A" is restored by position, the "B" entry finds no live skill, and it is dropped. Losing the trigger count of a skill that no longer exists costs the player nothing, whereas the exception costs the whole battle.

The uid makes misassignment worse than a wrong counter. Skill effects carry a uid too, and the effect restore passes mUid into SetData, so effects and skills are probably tied together by that number. The scene also takes mSkillEffectUid back from the save during setup. Putting the uid of "A" on "B" may therefore attach running effects to the wrong skill, which is hard to diagnose from the outside. I still have to check how the uid is consumed, but the fix is right either way.

I consider a plain bounds check in the two loops and reject it. It would stop the exception, but it would leave the silent case untouched, and that one is the more harmful of the two. Refusing the whole snapshot when any id differs is the other obvious choice, and it is too harsh: one reordered skill would throw away HP, turn and lacryma state that is perfectly usable.

Matching by id alone has a trap when one id occurs twice on the same unit. I cannot rule that out, so I run two passes. The first keeps every entry whose id agrees with the live skill at its own position, so an unchanged unit gets exactly the assignment it gets today, duplicates included. The second takes the entries left over and gives each one the first live skill with the same id that has not been restored yet. A bool array records which live skills are taken, so no skill is written twice.

The order of the passes matters. Suppose the saved skills are "A" with count 1 and "A" with count 2, and the live skills are "B" and "A". A single search in saved order would let the first entry claim index 1 and leave the second with nothing, even though the second sits at the right place already. With the positional pass first, index 1 gets count 2, the first entry finds nothing free, and "B" is left alone. Staying close to positions is the most faithful reading when ids cannot tell two entries apart.

Live skills that match nothing keep the state they were set up with. That is already what happens today to a live skill beyond the length of the saved array, so it extends existing behaviour and adds no new kind of state. I also treat a null live skill collection as having nothing to restore. The save side already guards data.Skill against null, so that is an anticipated state, and the restore should not fail on it.

The matching belongs on SaveBattleSkillData, since that class owns mId. The unit reads data.Skill.Count and the enemy reads data.Skill.Length, so one is a list type and the other an array. An IList of BattleSkillData parameter covers both without copying. It relies on the unit's collection being an ordinary generic list, which its Count and indexer strongly suggest, though I have to confirm it when compiling.

While the rule moves into one place, the rest of the duplicated snapshot code should move with it. The unit and the enemy carry the same blocks for capturing skills, capturing effects and rebuilding effects, and that copying is how the position rule came to exist twice. If I fixed only the skill loops, the next rule change for effects would again need two identical corrections. So each snapshot class gets static helpers for its own collection, and the unit and enemy methods simply call them.

For effects I want no change in outcome. Capturing builds a fresh list each time instead of clearing and refilling the old one, so saving the same snapshot twice still does not duplicate anything, and the null guard around it still keeps an earlier list when the unit has none. Rebuilding returns a new list with new BattleSkillEffectData instances. The present detour through an array and a second list only copies references the method already owns, so handing over the first list is equivalent. Effects are still applied before skills.

The stored format must stay exactly as it is. Every public field keeps its name and type, I add only methods, and the version stays untouched because nothing about the file's meaning changes. Existing battle.dat files were written by code that fills mId from data.Id, so they carry what the matching needs. That also means the improvement helps a battle that is already saved, with no migration and no rejected saves.

A test should pin the resume contract for both a unit and an enemy: identical skills restore exactly as before, swapped skills each get their own uid, count and flags, a missing live skill causes no exception, and an added one keeps its initial values. The duplicate id case above deserves its own check, because it is the one a later simplification to a single search would break. For effects it is enough to save the same object twice and confirm that the snapshot holds each effect once, then restore it and compare time, turn and the buff flag.

@@ -2,7 +2,7 @@
  * Captures a battle in progress into battle.dat under the application's Data folder and restores
  * it onto live battle objects. Each nested class copies one kind of object. Lacryma pieces are
  * recreated through LacrymaManager, while player, unit and enemy snapshots are written onto
- * objects that already exist, with skill entries matched by array position. The outer class holds
+ * objects that already exist, with skill entries matched by skill id. The outer class holds
  * these snapshots together with stage, turn, heat and total counters. Save stamps version 1, the
  * static Load returns null for any other version, and Delete removes the file.
  */
@@ -92,8 +92,8 @@
 		}
 
 		/// <summary>
-		/// mId is saved but not written back. Which skill receives the data is decided by the
-		/// caller; only uid, trigger count and the two flags are restored.
+		/// mId is saved but not written back. ApplyLoadData uses it to pick the skill that receives
+		/// the data; only uid, trigger count and the two flags are restored.
 		/// </summary>
 		public void SetLoadData(BattleSkillData data)
 		{
@@ -101,6 +101,70 @@
 			data.SetTriggerCount(mTriggerCount);
 			data.SetIsSkill(mIsSkill);
 			data.SetIsTrigger(mIsTrigger);
+		}
+
+		/// <summary>
+		/// Takes one snapshot per skill, in the order of the given skills.
+		/// </summary>
+		public static SaveBattleSkillData[] CreateSaveData(IList<BattleSkillData> skills)
+		{
+			SaveBattleSkillData[] saveData = new SaveBattleSkillData[skills.Count];
+			for (int i = 0; i < saveData.Length; i++)
+			{
+				saveData[i] = new SaveBattleSkillData();
+				saveData[i].SetSaveData(skills[i]);
+			}
+			return saveData;
+		}
+
+		/// <summary>
+		/// Restores each snapshot onto the skill with the same id. Snapshots whose skill is gone
+		/// are ignored, and skills without a snapshot keep their current state.
+		/// </summary>
+		public static void ApplyLoadData(SaveBattleSkillData[] saveData, IList<BattleSkillData> skills)
+		{
+			if (saveData == null || skills == null)
+			{
+				return;
+			}
+			bool[] isRestored = new bool[skills.Count];
+			List<SaveBattleSkillData> movedData = new List<SaveBattleSkillData>();
+			// Entries still at their saved position go first, so that a moved entry cannot take
+			// their skill when the same id occurs more than once.
+			for (int i = 0; i < saveData.Length; i++)
+			{
+				if (i < skills.Count && skills[i].Id == saveData[i].mId)
+				{
+					saveData[i].SetLoadData(skills[i]);
+					isRestored[i] = true;
+				}
+				else
+				{
+					movedData.Add(saveData[i]);
+				}
+			}
+			for (int j = 0; j < movedData.Count; j++)
+			{
+				int index = FindSkillIndex(movedData[j].mId, skills, isRestored);
+				if (index >= 0)
+				{
+					movedData[j].SetLoadData(skills[index]);
+					isRestored[index] = true;
+				}
+			}
+		}
+
+		// Returns the first skill with the id that has not been restored yet, or -1.
+		private static int FindSkillIndex(string id, IList<BattleSkillData> skills, bool[] isRestored)
+		{
+			for (int i = 0; i < skills.Count; i++)
+			{
+				if (!isRestored[i] && skills[i].Id == id)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 
@@ -145,6 +209,36 @@
 			data.SetTurn(mTurn);
 			data.SetIsBuffSkill(mIsBuffSkill);
 		}
+
+		/// <summary>
+		/// Builds a new snapshot list on every call, so saving twice does not duplicate effects.
+		/// </summary>
+		public static List<SaveBattleSkillEffectData> CreateSaveData(List<BattleSkillEffectData> effects)
+		{
+			List<SaveBattleSkillEffectData> saveData = new List<SaveBattleSkillEffectData>();
+			for (int i = 0; i < effects.Count; i++)
+			{
+				SaveBattleSkillEffectData saveBattleSkillEffectData = new SaveBattleSkillEffectData();
+				saveBattleSkillEffectData.SetSaveData(effects[i]);
+				saveData.Add(saveBattleSkillEffectData);
+			}
+			return saveData;
+		}
+
+		/// <summary>
+		/// Rebuilds the effects as new instances in a new list, which the caller may hand over.
+		/// </summary>
+		public static List<BattleSkillEffectData> CreateLoadData(List<SaveBattleSkillEffectData> saveData)
+		{
+			List<BattleSkillEffectData> effects = new List<BattleSkillEffectData>();
+			for (int i = 0; i < saveData.Count; i++)
+			{
+				BattleSkillEffectData battleSkillEffectData = new BattleSkillEffectData();
+				saveData[i].SetLoadData(battleSkillEffectData);
+				effects.Add(battleSkillEffectData);
+			}
+			return effects;
+		}
 	}
 
 	public class SaveBattleUnitData
@@ -171,19 +265,7 @@
 			}
 			if (data.GetSkillEffectList() != null)
 			{
-				if (mSkillEffectList == null)
-				{
-					mSkillEffectList = new List<SaveBattleSkillEffectData>();
-				}
-				// The list is reused and cleared, so saving the same snapshot twice does not
-				// duplicate effects.
-				mSkillEffectList.Clear();
-				data.GetSkillEffectList().ForEach(delegate(BattleSkillEffectData n)
-				{
-					SaveBattleSkillEffectData saveBattleSkillEffectData = new SaveBattleSkillEffectData();
-					saveBattleSkillEffectData.SetSaveData(n);
-					mSkillEffectList.Add(saveBattleSkillEffectData);
-				});
+				mSkillEffectList = SaveBattleSkillEffectData.CreateSaveData(data.GetSkillEffectList());
 			}
 			mId = data.Id;
 			mIsLeader = data.IsLeader;
@@ -191,13 +273,7 @@
 			mSpCount = data.SpCount;
 			if (data.Skill != null)
 			{
-				mSkillData = null;
-				mSkillData = new SaveBattleSkillData[data.Skill.Count];
-				for (int i = 0; i < mSkillData.Length; i++)
-				{
-					mSkillData[i] = new SaveBattleSkillData();
-					mSkillData[i].SetSaveData(data.Skill[i]);
-				}
+				mSkillData = SaveBattleSkillData.CreateSaveData(data.Skill);
 			}
 		}
 
@@ -214,28 +290,9 @@
 			data.SetSpGauge(mSpGaugeValue);
 			if (mSkillEffectList != null)
 			{
-				List<BattleSkillEffectData> saveData = new List<BattleSkillEffectData>();
-				mSkillEffectList.ForEach(delegate(SaveBattleSkillEffectData n)
-				{
-					BattleSkillEffectData battleSkillEffectData = new BattleSkillEffectData();
-					n.SetLoadData(battleSkillEffectData);
-					saveData.Add(battleSkillEffectData);
-				});
-				// The rebuilt effects are copied through an array into a new List, so the unit
-				// gets its own list of new effect instances.
-				BattleSkillEffectData[] array = new BattleSkillEffectData[saveData.Count];
-				saveData.CopyTo(array);
-				data.SetSkillEffectList(new List<BattleSkillEffectData>(array));
-			}
-			if (mSkillData != null)
-			{
-				// Saved skills are applied to data.Skill by index, so it must hold at least as
-				// many entries as were saved, or indexing past its end throws.
-				for (int i = 0; i < mSkillData.Length; i++)
-				{
-					mSkillData[i].SetLoadData(data.Skill[i]);
-				}
-			}
+				data.SetSkillEffectList(SaveBattleSkillEffectData.CreateLoadData(mSkillEffectList));
+			}
+			SaveBattleSkillData.ApplyLoadData(mSkillData, data.Skill);
 		}
 	}
 
@@ -267,17 +324,7 @@
 			}
 			if (data.GetSkillEffectList() != null)
 			{
-				if (mSkillEffectList == null)
-				{
-					mSkillEffectList = new List<SaveBattleSkillEffectData>();
-				}
-				mSkillEffectList.Clear();
-				data.GetSkillEffectList().ForEach(delegate(BattleSkillEffectData n)
-				{
-					SaveBattleSkillEffectData saveBattleSkillEffectData = new SaveBattleSkillEffectData();
-					saveBattleSkillEffectData.SetSaveData(n);
-					mSkillEffectList.Add(saveBattleSkillEffectData);
-				});
+				mSkillEffectList = SaveBattleSkillEffectData.CreateSaveData(data.GetSkillEffectList());
 			}
 			mId = data.Id;
 			mHp = data.Hp;
@@ -285,13 +332,7 @@
 			mActionTurnNum = data.ActionTurnNum;
 			if (data.Skill != null)
 			{
-				mSkillData = null;
-				mSkillData = new SaveBattleSkillData[data.Skill.Length];
-				for (int i = 0; i < mSkillData.Length; i++)
-				{
-					mSkillData[i] = new SaveBattleSkillData();
-					mSkillData[i].SetSaveData(data.Skill[i]);
-				}
+				mSkillData = SaveBattleSkillData.CreateSaveData(data.Skill);
 			}
 			ai_id = new string[data.AiData.Length];
 			ai_trigger_count = new int[data.AiData.Length];
@@ -312,24 +353,9 @@
 			data.SetActionTurn(mActionTurnNum);
 			if (mSkillEffectList != null)
 			{
-				List<BattleSkillEffectData> saveData = new List<BattleSkillEffectData>();
-				mSkillEffectList.ForEach(delegate(SaveBattleSkillEffectData n)
-				{
-					BattleSkillEffectData battleSkillEffectData = new BattleSkillEffectData();
-					n.SetLoadData(battleSkillEffectData);
-					saveData.Add(battleSkillEffectData);
-				});
-				BattleSkillEffectData[] array = new BattleSkillEffectData[saveData.Count];
-				saveData.CopyTo(array);
-				data.SetSkillEffectList(new List<BattleSkillEffectData>(array));
-			}
-			if (mSkillData != null)
-			{
-				for (int i = 0; i < mSkillData.Length; i++)
-				{
-					mSkillData[i].SetLoadData(data.Skill[i]);
-				}
-			}
+				data.SetSkillEffectList(SaveBattleSkillEffectData.CreateLoadData(mSkillEffectList));
+			}
+			SaveBattleSkillData.ApplyLoadData(mSkillData, data.Skill);
 			if (ai_id != null)
 			{
 				// A trigger count is restored only where the AI entry at the same index carries
